A support toast is raised from a ticket code and subject alone, so nothing stops the same staff answer from popping up each time it is noticed, including after a restart. The support record already has room for announced messages, but nothing ever puts a new one there. Let a caller announce an answer by its ticket and message ids so that it appears at most once per message, across restarts too, and not at all if the user has already seen it or an id is blank. The existing toast call and the format of the saved record must stay as they are.

The toast helper takes only a code and a subject. With those two strings it cannot tell a fresh answer from one it displayed a minute ago, so every call is a new toast. Any code that looks at a ticket repeatedly has to do its own remembering, and a remembered value in memory is gone after a restart. For a ticket whose last answer is M9, two calls to Show with the same code and subject ask Windows for two identical toasts.

The odd part is that the storage for this is already in place. The _told set holds entries of the form "ticketId:messageId", it is loaded from the file, and Save writes each one back as a "told" line. By its own description, though, the set only travels from the file and back to it. No step records a new announcement, so a file that starts without "told" lines never gains one. The need is a way to write to that set and a toast entry point that consults it.

I put the decision in SupportInbox as TryMarkTold, because the set and its lock are private to that class. It answers and records in one step: it returns true the first time a message is claimed and false afterwards. Separate "was it told" and "mark it told" methods would leave a gap in which two callers both get a no and both show the toast. HashSet.Add already reports whether the entry was new, so under Gate that one call does both jobs. Load has to run first, since it also fills _told; checking the set before that would miss everything recorded in an earlier run.

A message the user has already seen should not be announced either. The ticket view marks the latest staff message as seen when it displays one, so an answer read there can still be picked up later by whatever raises toasts. TryMarkTold therefore compares the stored seen id with the message id, using the same ordinal comparison as the seen check, and returns false on a match. It writes nothing then, because the seen record already carries the fact. Blank ids also give false: they cannot be remembered, so promising "once" for them would be empty.

On the toast side I add ShowOnce, which takes the two ids besides the code and subject, and leave Show alone. Changing Show itself would break its signature for existing callers and silently alter when they get a toast. Code that wants the new behaviour has to move to ShowOnce; that switch belongs with the callers. The claim is made before the toast is displayed. The price is that a toast which fails to appear is not tried again, but the opposite order would reopen the race and could repeat a toast whenever recording came too late.

With ids T1 and M9 and an empty record, the first ShowOnce adds "T1:M9", saves the line "told T1 M9" and shows the toast. The second finds the entry and does nothing, and so does a call after a restart once the line has been loaded. If T1 then gets M10, the entry "T1:M10" is new and the toast appears. If the seen id for T1 is already M10, there is no toast and no new line.

The saved format needs no change, but the split in Save deserves a look now that entries come from live ids. For ticket id "a:b" and message "m" the entry is "a:b:m", and the first colon is at index 1, so the line is "told a b:m". Joining those halves again gives "a:b:m", so the entry survives even though the split falls inside the ticket id. I say so in the comment there. The set grows by one short line per announced answer; I keep older entries, because dropping them would let an answer that turns up late be announced again.

Tests should pin down that TryMarkTold returns true and then false for the same pair, true for a second message on the same ticket, and false for a seen message and for blank ids. One more should check that the "told" line reaches the file and still blocks the message after a fresh load, which probably needs a separate process, given the static state.

@@ -2,8 +2,9 @@
  * Keeps a per-ticket record of the last message id the user has seen, plus an in-memory unread
  * flag, and shows a Windows toast for a new ticket answer. The record lives in "support-seen.txt"
  * under AppPaths.Data. Load reads it once into the cached _seen map and the _told set, and Save
- * rewrites the whole file from both. MarkSeen and IsSeen go through the same lock. Changed fires
- * only when the unread flag actually flips.
+ * rewrites the whole file from both. MarkSeen, IsSeen and TryMarkTold go through the same lock.
+ * TryMarkTold records announced messages, so SupportToast.ShowOnce shows each of them at most
+ * once, also across restarts. Changed fires only when the unread flag actually flips.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,27 @@
             && string.Equals(seen, messageId, System.StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Claims the announcement of a message: true the first time, when the message is recorded as
+    /// told, and false for blank ids, for the message last seen on the ticket and for a message
+    /// already told, in this run or an earlier one.
+    /// </summary>
+    internal static bool TryMarkTold(string ticketId, string messageId)
+    {
+        if (string.IsNullOrWhiteSpace(ticketId) || string.IsNullOrWhiteSpace(messageId)) return false;
+        // Check and record run under one lock, so only one of several concurrent calls gets true.
+        lock (Gate)
+        {
+            // Load also fills _told, so it has to run before the set is consulted.
+            var map = Load();
+            if (map.TryGetValue(ticketId, out var seen)
+                && string.Equals(seen, messageId, System.StringComparison.Ordinal)) return false;
+            if (!_told.Add(ticketId + ":" + messageId)) return false;
+            Save(map);
+            return true;
+        }
+    }
+
     public static void SetUnread(bool unread)
     {
         if (HasUnread == unread) return;
@@ -55,8 +77,8 @@
 
     private static readonly object Gate = new();
     /// <summary>
-    /// Each entry is "ticketId:messageId"; it is loaded from the file and written back on every
-    /// Save.
+    /// Messages already announced with a toast. Each entry is "ticketId:messageId"; it is loaded
+    /// from the file or added by TryMarkTold, and written back on every Save.
     /// </summary>
     private static readonly HashSet<string> _told = new(System.StringComparer.Ordinal);
 
@@ -107,7 +129,9 @@
             foreach (string told in _told)
             {
                 int sep = told.IndexOf(':');
-                // Splitting at the first colon rebuilds the id and message joined in Load.
+                // Splitting at the first colon undoes the join made in Load and TryMarkTold. A
+                // ticket id with a colon is split early, but Load joins the halves back into the
+                // same entry.
                 if (sep > 0) lines.Add("told " + told[..sep] + " " + told[(sep + 1)..]);
             }
             File.WriteAllLines(Path.Combine(AppPaths.Data, "support-seen.txt"), lines);
@@ -119,6 +143,15 @@
 // Native Windows toast for a fresh ticket answer, built from XML directly.
 internal static class SupportToast
 {
+    // Shows the toast only if this message was neither seen nor announced before.
+    internal static void ShowOnce(string ticketId, string messageId, string code, string subject)
+    {
+        // The message is recorded before the toast appears, so two concurrent checks cannot both
+        // show it. A toast that fails to appear is not tried again.
+        if (!SupportInbox.TryMarkTold(ticketId, messageId)) return;
+        Show(code, subject);
+    }
+
     internal static void Show(string code, string subject)
     {
         try
